Duplicate-subject detection in the subject exam bean is unreliable. Names are saved and looked up exactly as typed, so " Physics" and "Physics" count as different subjects. Null handling also differs between lookups: the subject lookup passes null straight through, while the other lookups send an empty string. The existence check only accepts "True" or "False" text and throws when no row comes back, so a count result or an empty answer breaks it. Saving and every name lookup should see the same trimmed name, and the existence check should give a sensible answer for these result shapes.

The bean is the only place that turns a `SubjectExam` and its lookups into calls on `uspSubjectExam`, so it decides what name text reaches the database. Today `ExecuteData` adds `objSubjectExam.SubjectName` to the hashtable untouched. `IsSubjectExist` sends `Name ?? string.Empty`, `GetDataBySubject` sends `SubjectName` exactly as given, and the two drop-down methods send `search ?? string.Empty`. None of them trim anything. A name typed with a leading or trailing space is therefore stored with that space. A later existence check for the clean name probably fails to match the stored one, at least for leading whitespace. Whether the server ignores trailing blanks in its comparison is something I would rather not depend on.

The existence check has a second weakness, and its current doc comment spells it out. It reads `dt.Rows[0][0].ToString()` and passes that text to `Convert.ToBoolean`. A result with no rows throws `IndexOutOfRangeException`. A cell that holds a number, such as a count of matching subjects, throws `FormatException`, because `Convert.ToBoolean("1")` is not valid. A bit column comes back as a `bool` and works, but only because its `ToString()` is "True" or "False". The check is the guard that keeps duplicate subjects out, so it should not depend on the exact shape of the branch's result.

I want one rule for name text, applied in every place the bean sends a subject name or search string. I also want one reader for the existence answer. A small private helper, `NormalizeName`, trims surrounding whitespace and leaves null as null. Each caller then decides what null should become. The lookups that already map null to an empty string keep doing so with `NormalizeName(x) ?? string.Empty`. `GetDataBySubject` gains that mapping so it matches them, and its doc comment, which currently says it skips the mapping, has to be rewritten. `ExecuteData` trims but keeps null as null. Turning a missing name into an empty string on save would quietly store a nameless subject where today the database probably rejects or flags it, and that is not a change I want to make.

`GetData(string SearchBy)` gets the same trim, with null kept as null. The "SAll" branch may treat a null search differently from an empty one, so I do not want to collapse the two. I only stop surrounding spaces from affecting the search. `GetData(int)` and `GetAllData` take no text, so they stay as they are.

For the existence answer, a private static `ReadExistsFlag(DataTable)` handles the result shapes in a fixed order. No rows means the subject does not exist, so the answer is false. A `DBNull` or null cell is also false. A `bool` cell is returned as it is, which keeps the current bit behaviour. Any other non-string cell goes through `Convert.ToDecimal` with the invariant culture, and a value greater than zero means the subject exists. That covers an int or long count. A string cell is trimmed and tried as an invariant decimal first. If that fails, it falls back to `Convert.ToBoolean(text)`, so text that is neither a number nor a boolean still throws the same `FormatException` as today. That needs `System.Globalization`, so the import comes along.

I thought about other ways to handle an empty result, such as throwing a clearer exception or returning true to be safe. An "IsExists" branch that returns no row most plausibly does so because nothing matched, for example a select guarded by a condition. Reading that as false agrees with what the branch probably means. Returning true would block every save whenever the branch returns nothing, which is worse. A unique constraint on the server, if there is one, still backs this up.

I also considered collapsing runs of spaces inside a name. Subjects already stored with a double space would then stop matching a lookup typed the same way they were saved, which would be a regression for existing data. Trimming only the ends cannot break a lookup for a name that has no surrounding whitespace. That is by far the common case, so I keep the rule to trimming.

Here are two concrete cases. First, `IsSubjectExist(0, " Physics")` against a stored "Physics" with a count-style result. Today it sends " Physics". If the branch answers with a count cell of 0, `Convert.ToBoolean("0")` throws `FormatException`. With the new lines, "Physics" is sent, the branch probably finds the stored row, and a count cell of 1 goes through `Convert.ToDecimal` to give 1, so the method returns true. Second, a result table with no rows. Today `dt.Rows[0]` throws `IndexOutOfRangeException`. Afterwards `ReadExistsFlag` sees `dt.Rows.Count == 0` and returns false.

Saving changes in the same direction. Inserting a subject named "Chemistry " sends "Chemistry" as `@SubjectName`. A later `IsSubjectExist(0, "Chemistry")` or `GetDataBySubject("Chemistry")` then sends the identical string. A name of only spaces, such as "   ", is saved as an empty string rather than as the spaces. A null name is still sent as null, as before.

Existing callers should see no difference unless they pass padded names. The insert path in the tests sets `SubjectName` to a plain subject string and calls `ExecuteData(ZenritixOperations.Insert)`. That name has no surrounding whitespace, so the procedure receives the same value and returns the same id. The bean is otherwise fetched from `BeanHelper.SubjectExamBean` without relying on any of the text handling I am touching. I leave `objSubjectExam.SubjectName` unchanged and only trim the copy that goes into the hashtable, so a caller holding the entity sees nothing different on it.

The drop-downs change only in their search text. `GetDropDown` and `GetDropDownSrNo` still call the "GD" and "GDSrNo" branches and insert the placeholder row with id "0" at index 0 with the same captions. A search of " phy" now reaches the procedure as "phy", which is what a user typing into a filter box means. Their doc comments get a note about the trim so they stay accurate.

Exceptions change only where the task asks for it. An empty existence result no longer throws, and numeric answers are understood. Unknown text still throws `FormatException` through `Convert.ToBoolean`. An odd cell type such as a byte array would throw `InvalidCastException` from `Convert.ToDecimal` instead of the old `FormatException`. I accept that, since such a cell could never have meant true or false before either. `IsSubjectExist`'s doc comment, which currently promises the `IndexOutOfRangeException` and `FormatException`, has to be rewritten to describe the new rules. Otherwise it would be false.

Tests should pin down several things. `ReadExistsFlag` should be checked indirectly through `IsSubjectExist` with a no-row result giving false and a bit true giving true. A count of 0 should give false and a count of 2 should give true. Text "False" should give false, and text "maybe" should still throw `FormatException`. On the name side, an insert of "  Biology  " followed by `IsSubjectExist(0, "Biology")` should return true. `GetDataBySubject(null)` should behave like `GetDataBySubject("")` rather than sending a null parameter.

The ordering inside `ReadExistsFlag` matters and deserves its own test. The `bool` check comes before the numeric conversion, although `Convert.ToDecimal(false)` would yield 0 and still give false. The string path has to try the number first, so that "0" is read as a count and not handed to `Convert.ToBoolean`. With that order, every cell that worked today, a boolean or "True"/"False" text, gives the same result as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using Zenritix.DBAccess;
 using Zenritix.CommonEnums;
@@ -22,14 +23,15 @@
 
         /// <summary>
         /// objSubjectExam must be set first. CreatedBy, UpdatedBy and DeletedBy are all sent on
-        /// every call, whatever opr is.
+        /// every call, whatever opr is. SubjectName is sent with surrounding whitespace trimmed so
+        /// that it matches the lookups below; a null name is still sent as null.
         /// </summary>
         public int ExecuteData(ZenritixOperations opr)
         {
             Hashtable ht = new Hashtable();
 
             ht.Add("@SubjectId", objSubjectExam.SubjectId);
-            ht.Add("@SubjectName", objSubjectExam.SubjectName);
+            ht.Add("@SubjectName", NormalizeName(objSubjectExam.SubjectName));
             ht.Add("@Description", objSubjectExam.Description);
             ht.Add("@SrNo", objSubjectExam.SrNo);
             ht.Add("@CreatedBy", objSubjectExam.CreatedBy);
@@ -44,7 +46,7 @@
         {
             Hashtable ht = new Hashtable();
             ht.Add("@OpType", "SAll");
-            ht.Add("@SearchBy", SearchBy);
+            ht.Add("@SearchBy", NormalizeName(SearchBy));
 
             return BeanHelper.DBHelper.FillTable("uspSubjectExam", ht);
         }
@@ -53,14 +55,14 @@
         #region ISubjectExam Members
 
         /// <summary>
-        /// SubjectName is sent as given, without the null-to-empty mapping used by the lookups
-        /// below.
+        /// SubjectName is trimmed and a null becomes an empty string, the same as for the
+        /// existence check and the drop-down searches below.
         /// </summary>
         public DataTable GetDataBySubject(string SubjectName)
         {
             Hashtable ht = new Hashtable();
             ht.Add("@OpType", "GetDataBySubject");
-            ht.Add("@SubjectName", SubjectName);
+            ht.Add("@SubjectName", NormalizeName(SubjectName) ?? string.Empty);
 
             return BeanHelper.DBHelper.FillTable("uspSubjectExam", ht);
         }
@@ -74,19 +76,19 @@
         }
 
         /// <summary>
-        /// Reads only the first cell of the first row. An empty result throws
-        /// IndexOutOfRangeException. Cell text other than "True" or "False" makes Convert.ToBoolean
-        /// throw FormatException.
+        /// Name is trimmed the same way ExecuteData trims SubjectName, and a null becomes an empty
+        /// string. The answer is read from the first cell of the first row by ReadExistsFlag: an
+        /// empty result means the subject does not exist.
         /// </summary>
         public bool IsSubjectExist(int SubjectId, string Name)
         {
             Hashtable ht = new Hashtable();
             ht.Add("@OpType", "IsExists");
             ht.Add("@SubjectId", SubjectId);
-            ht.Add("@SubjectName", Name ?? string.Empty);
+            ht.Add("@SubjectName", NormalizeName(Name) ?? string.Empty);
 
             DataTable dt = BeanHelper.DBHelper.FillTable("uspSubjectExam", ht);
-            return Convert.ToBoolean(dt.Rows[0][0].ToString());
+            return ReadExistsFlag(dt);
         }
 
         /// <summary>
@@ -103,14 +105,15 @@
         }
 
         /// <summary>
-        /// A null search becomes an empty string. The placeholder row with id "0" sits at index 0,
-        /// so 0 means no subject chosen. Columns 0 and 1 must be id and text.
+        /// The search is trimmed and a null search becomes an empty string. The placeholder row
+        /// with id "0" sits at index 0, so 0 means no subject chosen. Columns 0 and 1 must be id
+        /// and text.
         /// </summary>
         public DataTable GetDropDown(string search)
         {
             Hashtable ht = new Hashtable();
             ht.Add("@OpType", "GD");
-            ht.Add("@Search", search ?? string.Empty);
+            ht.Add("@Search", NormalizeName(search) ?? string.Empty);
             DataTable dtAll = BeanHelper.DBHelper.FillTable("uspSubjectExam", ht);
             DataRow drow = dtAll.NewRow();
             drow[0] = "0";
@@ -125,14 +128,15 @@
 
 
         /// <summary>
-        /// Uses the "GDSrNo" branch instead of "GD". The placeholder is added the same way, with id
-        /// "0" at index 0.
+        /// Uses the "GDSrNo" branch instead of "GD". The search is trimmed and a null becomes an
+        /// empty string, as in GetDropDown. The placeholder is added the same way, with id "0" at
+        /// index 0.
         /// </summary>
         public DataTable GetDropDownSrNo(string search)
         {
             Hashtable ht = new Hashtable();
             ht.Add("@OpType", "GDSrNo");
-            ht.Add("@Search", search ?? string.Empty);
+            ht.Add("@Search", NormalizeName(search) ?? string.Empty);
             DataTable dtAll = BeanHelper.DBHelper.FillTable("uspSubjectExam", ht);
             DataRow drow = dtAll.NewRow();
             drow[0] = "0";
@@ -141,5 +145,59 @@
             return dtAll;
         }
         #endregion
+
+        #region Name handling
+
+        /// <summary>
+        /// Trims surrounding whitespace from a subject name or search text so that saving and
+        /// lookups send the same value. Null stays null; callers that need an empty string map it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Reads the answer of the "IsExists" branch from the first cell of the first row. No row
+        /// or a null cell means the subject does not exist. A bool cell is returned as is, a
+        /// numeric cell or numeric text counts as existing when greater than zero, and other text
+        /// is read by Convert.ToBoolean, which still throws FormatException for anything but
+        /// "True" or "False".
+        /// </summary>
+        private static bool ReadExistsFlag(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            object cell = dt.Rows[0][0];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (cell is bool)
+            {
+                return (bool)cell;
+            }
+
+            string text = cell as string;
+            if (text == null)
+            {
+                return Convert.ToDecimal(cell, CultureInfo.InvariantCulture) > 0;
+            }
+
+            text = text.Trim();
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number > 0;
+            }
+
+            return Convert.ToBoolean(text);
+        }
+
+        #endregion
     }
 }
